The onboarding images can only be read through nine separately named members. Code that knows an image's number and the variant it needs, such as a paged walkthrough reacting to rotation, has to spell out that mapping itself. Shared code should be able to ask for an onboarding image by number, counted from 1, and variant (portrait, landscape or wave). Numbers or variants that don't exist should be rejected clearly. Existing implementations and readers of the interface must keep working untouched.

The interface gives every onboarding image its own string property, and the summary above that group says there are three images in three variants, nine members in all. The number and the variant live only in the property names, for example Onboarding_Image1_Portrait. A name is fine when the caller knows at compile time which picture it wants, but an onboarding flow is more naturally driven by a position and a layout, and both are runtime values. Nothing here turns those two values into an image, so each such caller has to write its own nine-way choice, and a slip between two similar names would still compile.

The obvious place for a lookup is a new method on IDefaultImagesProvider, but that is the wrong trade. The Mac client has a DefaultImagesProvider class implementing this interface, and there are probably similar classes for other platforms. A new abstract member would break each of them until it repeated the same mapping. A default interface body would need language and runtime support that I would have to check for every target. An extension method avoids both problems: it is written once, uses only the existing properties, and works on any provider, including the one BaseItemViewModel resolves lazily through Mvx.

For the variant I want an enum with Portrait, Landscape and Wave, the same words the member names use. Two booleans or a string would allow combinations that mean nothing. For the image I keep a plain int counted from 1, because the members are numbered that way. A zero-based index would make image 1 in a call refer to Onboarding_Image2, which invites exactly the mistake this is meant to remove. A caller holding a zero-based page position has to add one, so the parameter documentation should state the range.

Take image 2 in landscape. Today a caller holding those two values has no member that accepts them and must branch by hand until it reaches Onboarding_Image2_Landscape. With the lookup, GetOnboardingImage(2, OnboardingImageVariant.Landscape) returns whatever that property returns. With image 4, or 0, there is no matching property, so the call throws ArgumentOutOfRangeException naming imageNumber. Returning some other picture would hide a paging error, and returning null would only move the failure into the view.

The range check has to come before the variant switch, because each branch treats anything other than 1 or 2 as image 3. An enum value cast from an undefined integer gets past that check and lands in the default branch, which throws the same exception type naming variant. Each successful call reads exactly one property, which matters if a platform computes its strings on access. The string is passed through as it is, so a null or empty value from a provider reaches the caller just as it would from a direct read. The exception type needs the System namespace imported.

A test should use a fake provider with nine distinct strings and check all nine combinations, since swapped names are the likeliest error. It should also pin 0 and 4 as rejected with imageNumber as the parameter name, and an undefined variant as rejected with variant. The interface gains no members, so the Mac implementation should compile as it stands. The summary over the onboarding group should point to the lookup, so that someone reading the nine names finds it.

@@ -4,10 +4,18 @@
  * list and tile placeholders, onboarding art, and dialog and store icons. All members are
  * read-only, so callers only read these values.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Wellevia.ClientApp.Core.Infrastructure
 {
+    public enum OnboardingImageVariant
+    {
+        Portrait,
+        Landscape,
+        Wave
+    }
+
     public interface IDefaultImagesProvider
     {
         /// <summary>
@@ -37,7 +45,8 @@
         string Blank { [MethodImpl(MethodImplOptions.NoInlining)] get; }
         /// <summary>
         /// Three onboarding images, each in portrait, landscape and wave variants, giving nine
-        /// members.
+        /// members. <see cref="DefaultImagesProviderExtensions.GetOnboardingImage"/> picks one by
+        /// number and variant.
         /// </summary>
         string Onboarding_Image1_Portrait { [MethodImpl(MethodImplOptions.NoInlining)] get; }
         string Onboarding_Image1_Landscape { [MethodImpl(MethodImplOptions.NoInlining)] get; }
@@ -52,4 +61,34 @@
         string ErrorDialogIcon { [MethodImpl(MethodImplOptions.NoInlining)] get; }
         string SuccessDialogIcon { [MethodImpl(MethodImplOptions.NoInlining)] get; }
     }
+
+    public static class DefaultImagesProviderExtensions
+    {
+        /// <summary>
+        /// Returns the onboarding image with the given number, from 1 to 3, in the given variant.
+        /// </summary>
+        public static string GetOnboardingImage(this IDefaultImagesProvider provider, int imageNumber, OnboardingImageVariant variant)
+        {
+            if (imageNumber < 1 || imageNumber > 3)
+                throw new ArgumentOutOfRangeException(nameof(imageNumber));
+
+            switch (variant)
+            {
+                case OnboardingImageVariant.Portrait:
+                    return imageNumber == 1 ? provider.Onboarding_Image1_Portrait
+                        : imageNumber == 2 ? provider.Onboarding_Image2_Portrait
+                        : provider.Onboarding_Image3_Portrait;
+                case OnboardingImageVariant.Landscape:
+                    return imageNumber == 1 ? provider.Onboarding_Image1_Landscape
+                        : imageNumber == 2 ? provider.Onboarding_Image2_Landscape
+                        : provider.Onboarding_Image3_Landscape;
+                case OnboardingImageVariant.Wave:
+                    return imageNumber == 1 ? provider.Onboarding_Image1_Wave
+                        : imageNumber == 2 ? provider.Onboarding_Image2_Wave
+                        : provider.Onboarding_Image3_Wave;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(variant));
+            }
+        }
+    }
 }
